When a saved rack cannot be loaded, the error does not say which rack is at fault, and some damage passes unnoticed: the schema number is read but never checked, and a negative module count quietly yields an empty rack. Loading should refuse a schema newer than the one we support and a negative count. Every missing or unreadable value should be reported as a SerializationException naming the value and, once known, the rack, with the underlying error kept. Copying a rack with an empty module entry should raise an InvalidOperationException identifying rack and position, not a bare NullReferenceException. The saved format must stay as it is.

The serialization constructor reads schema into a local and never looks at it again. The class carries a Schema constant of 1, so the number is evidently meant to tell the reader which layout it faces, yet a rack stamped with schema 2 goes through exactly the same reads as one stamped with 1. If a later layout renames a key, the user gets a complaint about a missing member, when the real cause is that the data comes from a newer program.

The module count has a similar gap. It goes straight into the loop bound, so with numberOfModules at -1 the test 0 < -1 is false at once, the loop never runs, and the constructor goes on to read name and number. The result is a rack that looks healthy and has no modules. That is worse than a failure, because nothing tells anyone that modules are gone, and saving again would make the loss permanent.

Where the present code does fail, it fails without context. Suppose a rack named "Main" with number 1 claims three modules but holds only module0 and module1. The third GetValue call throws a SerializationException from the runtime that mentions the member module2 and nothing about the rack. A configuration can hold several racks, each with its own module0, module1 and so on, so the key alone does not locate the problem. The name and number that would help are read only after the loop, so they are not even available at that point.

The kind of exception also varies with the damage. A missing key gives SerializationException, while a value of the wrong type surfaces as an InvalidCastException, or as a FormatException or OverflowException when a number does not convert. Code that loads a configuration and catches only SerializationException would miss those. I want one exception type for every value that cannot be read, with the original kept as the inner exception so the technical detail survives.

My approach is to read schema first, then name and number, and only then the count and the modules. SerializationInfo looks values up by key, so the order of the reads does not depend on the order in which they were stored, and the format is untouched. Once name and number are in hand, I build one description of the rack and pass it along to all later reads. Failures in schema, name or number themselves can only say "Rack", which is honest, since the identity is not fully known yet.

The reads go through one small generic method that calls GetValue with the wanted type and turns the four expected exception types into a SerializationException. I considered a single try block around the whole constructor, but then the handler would have to track which key was being read, and my own schema and count errors would be caught and wrapped a second time. I also decide against catching Exception in general: something like an out-of-memory condition is not a damaged rack and should not be described as one.

With the three-module example, the new message reads: Rack 'Main' (number 1) cannot be loaded: the value 'module2' is missing or cannot be read as Module. The runtime's own exception sits inside it and settles whether the value is absent or of the wrong type. With the count at -1, the same rack now stops with a message that its module count is -1, where today it comes back empty.

For the schema I refuse only numbers above the constant. A rack with schema 1 loads as before, and one with a lower number is still let through, because the present code accepts it and I have no grounds to call it unreadable. A rack with schema 2 whose keys happen to match does load today and will not any more. That is intended: the number is the only sign that the meaning of the data may have changed, and guessing is the wrong answer there. The check comes before any other read, so a changed layout cannot hide behind a missing-key message.

The copy constructor has the same weakness in another form. It calls Clone on each entry, so an empty entry in the list ends in a NullReferenceException that names neither rack nor entry. The Modules list is filled directly by calling code, so such an entry is possible. I walk the list by index so the message can give the position, counted from zero like the module keys. InvalidOperationException fits, since the argument itself exists and its contents are in an unusable state. Passing a null rack still gives the documented NullReferenceException, so the summary keeps that sentence and gains the new case.

One case I leave alone on purpose is a module value stored as null. GetValue hands null back without complaint, both now and through the new method, so such a rack still loads with an empty entry. Refusing it would shut users out of saved configurations they can open today, and that goes beyond better reporting. If that rack is then copied, the new message points at the empty entry. A null name is likewise accepted as before and shows up as empty quotes in the description.

The comments need to follow. The header describes how the constructor reads the keys back, so it should also say what the constructor refuses and how it reports failures. The summary on Schema should state that a higher number is rejected, because whoever raises that constant needs to know that older programs will then decline the data.

Tests should first pin that an ordinary round trip keeps name, number and module order. Beyond that, they can fill a SerializationInfo by hand and call the constructor directly: schema 2, a count of -1, a count one too high, and a string stored under module0 should each give a SerializationException, and the last two should contain the rack name and the key and carry an inner exception. For copying, a rack with a null at index 1 should give InvalidOperationException with position 1 in the text.

@@ -3,7 +3,9 @@
  * copy constructor clones each module, so a copy shares no module objects with its source, and
  * Clone relies on it. GetObjectData writes a module count followed by keys module0, module1 and so
  * on. The serialization constructor reads those same keys back in index order, so the two must
- * change together.
+ * change together. That constructor refuses a schema above Schema and a negative module count, and
+ * it reports every missing or unreadable value as a SerializationException that names the key and,
+ * once its name and number are read, the rack.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     public class Rack : ISerializable, ICloneable
     {
         /// <summary>
-        /// Schema version written with every serialized rack under the key schema.
+        /// Schema version written with every serialized rack under the key schema. A rack that
+        /// carries a higher version is refused when it is loaded.
         /// </summary>
         public const int Schema = 1;
 
@@ -41,13 +44,22 @@
         /// <summary>
         /// Copies name and number and adds each module's Clone result to a fresh list, so later
         /// additions to either rack's list do not affect the other; a null obj throws
-        /// NullReferenceException.
+        /// NullReferenceException, and an empty entry in its module list throws
+        /// InvalidOperationException.
         /// </summary>
         public Rack(Rack obj)
         {
             modules = new List<Module>();
-            foreach (Module module in obj.modules)
-            {
+            for (int i = 0; i < obj.modules.Count; ++i)
+            {
+                Module module = obj.modules[i];
+                if (module == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot be copied: the module at position {1} is empty.",
+                        Describe(obj.name, obj.number), i));
+                }
+
                 modules.Add((Module)module.Clone());
             }
 
@@ -109,21 +121,34 @@
 
         public Rack(SerializationInfo info, StreamingContext context)
         {
-            int schema = info.GetInt32("schema");
-            int numberOfModules = info.GetInt32("numberOfModules");
+            int schema = ReadValue<int>(info, "schema", "Rack");
+            if (schema > Schema)
+            {
+                throw new SerializationException(string.Format(
+                    "Rack cannot be loaded: it has schema {0}, but the highest supported schema is {1}.",
+                    schema, Schema));
+            }
+
+            // Read before the modules, so that later errors can say which rack is affected.
+            name = ReadValue<string>(info, "name", "Rack");
+            number = ReadValue<int>(info, "number", "Rack");
+            string owner = Describe(name, number);
+
+            int numberOfModules = ReadValue<int>(info, "numberOfModules", owner);
+            if (numberOfModules < 0)
+            {
+                throw new SerializationException(string.Format(
+                    "{0} cannot be loaded: its module count is {1}.", owner, numberOfModules));
+            }
 
             modules = new List<Module>();
             // Reads modules in index order: with numberOfModules 2 it fetches module0 then
             // module1, restoring the saved order.
             for (int i = 0; i < numberOfModules; ++i)
             {
-                Module m = (Module)info.GetValue("module" + i.ToString(),
-                    typeof(Module));
+                Module m = ReadValue<Module>(info, "module" + i.ToString(), owner);
                 modules.Add(m);
             }
-
-            name = info.GetString("name");
-            number = info.GetInt32("number");
         }
 
 
@@ -144,6 +169,51 @@
         }
 
 
+        /// <summary>
+        /// Reads one value of a serialized rack. A value that is missing or does not convert to T
+        /// throws SerializationException, which names owner and key and keeps the original
+        /// exception as its inner exception.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string key, string owner)
+        {
+            Exception cause;
+
+            try
+            {
+                return (T)info.GetValue(key, typeof(T));
+            }
+            catch (SerializationException ex)
+            {
+                cause = ex;
+            }
+            catch (InvalidCastException ex)
+            {
+                cause = ex;
+            }
+            catch (FormatException ex)
+            {
+                cause = ex;
+            }
+            catch (OverflowException ex)
+            {
+                cause = ex;
+            }
+
+            throw new SerializationException(string.Format(
+                "{0} cannot be loaded: the value '{1}' is missing or cannot be read as {2}.",
+                owner, key, typeof(T).Name), cause);
+        }
+
+
+        /// <summary>
+        /// Names a rack in error messages, for example: Rack 'Main' (number 1)
+        /// </summary>
+        private static string Describe(string name, int number)
+        {
+            return string.Format("Rack '{0}' (number {1})", name, number);
+        }
+
+
         public object Clone()
         {
             return new Rack(this);
